Confirming a selection in the tree window throws when the configured code and name fields do not fit the selected node's data: fewer than two names are given, or a name is not a column there. The default BM and MC fields have the same problem. The user should instead get a message saying what is wrong, with no result returned and the dialog not confirmed. Valid selections must behave as before.

On confirm, ButtonFrame1_Click takes the selected row, picks the field names from the tree's RunStrBmMc or falls back to BM and MC, and indexes the row with fields[0] and fields[1]. The only case it guards is a null row. Nothing checks that there are two names, or that the row's table has those columns. The names come from configuration and the columns come from the data, so nothing in the handler ensures that they agree. MyTreeViewSel opens this window with a table name of its own, so the columns probably vary from one use to another.

Take a row with BM "01" and MC "A". With no names set on the tree, both the present and the new lines give {"01","A"} and OK. With { "BM", "XX" }, the present lines read "01" and then throw an ArgumentException, because XX does not belong to the table. With only { "BM" }, reading fields[1] throws an IndexOutOfRangeException. Under the new lines, the first shows a warning that names XX and the second a warning that the two fields are not set. Both then return before RunStrBmMc or DialogResult is touched, just as the null row case already does.

I considered falling back to BM and MC when the configured names do not fit. That would hide a wrong setting and could hand the caller values from columns it never asked for, and it does not help when BM or MC is itself the missing column. Catching the exceptions around the two reads would also work, but it would lump unrelated failures together and make it harder to say which field is at fault. Checking at construction is too early, because the tree's RunStrBmMc may well be set afterwards. The click is the moment when both the row and the names are known, so the check belongs there.

The check has to agree with what the row indexer accepts, or it would refuse settings that work today. DataColumnCollection.Contains matches names without regard to case, as the indexer does, so "bm" still finds BM. A null name would make Contains throw, so null and empty names are tested first; neither can be read from a row today anyway. Only the first two entries are checked, because the handler uses no others, and a longer array therefore keeps working. An empty value in an existing column still comes back as an empty string, since that is a matter of data and not of a missing field.

A test should pin down that the default and custom names return the same pair as before, including names in a different case and an array with a third entry. For a single name, a null name and an unknown column, it should show that RunStrBmMc keeps what the caller set and that DialogResult does not become OK. The message box blocks, so those cases are easiest to cover through the helper, which returns the text or null and needs only a DataTable and an array.

@@ -101,6 +101,14 @@
             // Field names come from the tree's RunStrBmMc when it is set, and otherwise are BM and
             // MC; a node row with BM "01" and MC "A" gives {"01","A"}.
             string[] fields = myTreeViewEx1.RunStrBmMc ?? new[] { "BM", "MC" };
+            // When the row cannot supply both fields the user is told why, and neither RunStrBmMc
+            // nor the dialog result is changed.
+            string problem = FindFieldProblem(dr.Table, fields);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Replaces RunStrBmMc, which now holds the node's values rather than field names.
             RunStrBmMc = new[] { dr[fields[0]].ToString(), dr[fields[1]].ToString() };
             DialogResult = DialogResult.OK;
@@ -126,5 +134,27 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Returns the text to show when the first two names are not both columns of the table, or
+        /// null when they are. On a table with BM and MC, {"BM"} and {"BM","XX"} each give a text.
+        /// Names after the second are not looked at.
+        /// </summary>
+        private static string FindFieldProblem(DataTable table, string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                return "未设置编码和名称两个字段，无法返回所选节点";
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                // Contains does not accept null, so an unset name is tested first.
+                if (string.IsNullOrEmpty(fields[i]) || !table.Columns.Contains(fields[i]))
+                {
+                    return string.Format("数据表中没有字段“{0}”，无法返回所选节点", fields[i]);
+                }
+            }
+            return null;
+        }
     }
 }
